The CTD binning can only be averaged once per profile. The averages are written over the running sums, so a second average divides values that are already averaged. A sample stored after an average is added to an average rather than to a sum. Nothing empties the bins for a new profile either. We want to send an interim profile part-way through an ascent. That means averaging as often as needed without corrupting the bins, and continuing to bin samples afterwards. We also need an explicit way to start the next profile with empty bins.

Today `binstore` adds T and S into the chosen bin of `Mission.ascendTable` and increments `datnum`. `binavg` then replaces each used bin's T and S with T / datnum and S / datnum. It writes those averages back into the same fields that hold the sums, and builds `CTDprof` from them. The header comment already warns about the consequence: calling `binavg` again divides averages that were already computed. There is also no operation that puts the bins back to zero. One profile's data therefore stays in the table unless something outside this class replaces or clears it.

Take bins with depths 100, 50 and 0. Storing (95, 10.5, 34.0) and (92, 11.5, 34.2) puts both samples in index 1, because 95 and 92 are greater than 50 but not greater than 100. That bin holds T = 22, S = 68.2, datnum = 2. The first `binavg` reports "50,11.00,34.10,". A second `binavg` today reports "50,5.50,17.05,", which is nonsense.

Now store (55, 15.0, 34.0) after that first average. Today it lands on top of the average, giving T = 26, S = 68.1, datnum = 3. The next `binavg` reports 8.67 and 22.70, where the true averages over three samples are 12.33 and 34.07.

The code itself suggests one fix: keep the sums intact and compute the averages into locals when formatting. I am not taking that route. `binavg` leaves averages in `Mission.ascendTable`, and other parts of the program probably read T and S from the table after averaging. Changing what the table holds after the first `binavg` would silently change those readers. The first call to `binavg` must therefore keep doing exactly what it does now: divide in place, append the same "depth,T,S," triples with F0 and F2 formatting, and log the same line through `EngrLogger.writeToColumns`.

My plan is to remember that the bins currently hold averages, and to behave accordingly in three places. `binavg` divides only if the current table has not been averaged yet. Otherwise it rebuilds `CTDprof` and the log line from the averages already in place, so repeated calls are idempotent. `binstore` first turns averaged bins back into sums by multiplying each used bin's T and S by its `datnum`, then bins the new sample as before. This makes interim reports possible mid-ascent. With the example above, the restored bin is T = 22, S = 68.2. Adding the 55 m sample gives 37 and 102.2 over three samples, and the next `binavg` reports "50,12.33,34.07,". A new public `binreset` zeroes T, S and `datnum` in every bin and forgets the averaged state. That way a new profile starts clean without the caller touching the table's fields.

I track the averaged state as a reference to the table that was averaged, not as a plain bool. `Mission.ascendTable` is a field on another class, and it is probably reassigned when a mission is loaded or in tests. If it is reassigned, a bool would stay stuck at "averaged" and the next `binavg` on a freshly filled table would skip the division. With a reference, the check compares the remembered table against the current `Mission.ascendTable`. A new table is never treated as averaged, and restoring sums does nothing on a table that was never averaged. I store it as `object`, because I only need reference identity and do not want to depend on the element type here. I use index loops rather than foreach when writing bins, since the elements may well be structs.

Several edge cases need care. Restoring multiplies only bins with `datnum > 0`. Empty bins hold zeros and stay zero, so the multiply would be harmless, but skipping them keeps the intent clear. The multiply-back can introduce tiny floating-point differences compared with keeping the raw sum. Those are far below the two decimals that reach `CTDprof`. `binreset` deliberately leaves `CTDprof` alone. The last report may still be waiting to be sent by the modem code, which appends `CTDprof` directly. It stays until the next `binavg` clears and rebuilds it. The drop rule in `binstore` is untouched: a pressure of 0 matches no bin and returns. So are the zeroing of out-of-range P, T and S and the bin selection itself.

Besides the logic, the header comment has to change. Its last sentence says a repeated `binavg` divides averages again, which will no longer be true. It should describe the interim behaviour and the reset instead. The new field and the two helpers get short comments in the file's style. Everything else in the file keeps its structure and Debug output.

Callers keep working as they are. `SBE41` still calls `binstore(pressure, temp, sal)`. `Program` still calls `binavg()`, and its single call per profile behaves exactly as before. The existing test sequence stores samples and calls `binavg` once before storing more. That later storing now adds to restored sums instead of to averages, which is the correction the task asks for. No test that reads the CTDprof text after a single `binavg` sees any difference.

A test should pin down several things. Two consecutive `binavg` calls must produce the same `CTDprof` string ("50,11.00,34.10," in the example). After `binavg`, storing another sample and averaging again must give the true three-sample average (12.33 and 34.07). After `binreset`, a `binavg` must produce an empty `CTDprof` and leave every `datnum` at zero. Replacing `Mission.ascendTable` with a fresh table after an average, filling it and averaging, must divide normally.

@@ -2,7 +2,10 @@
  * Bins CTD samples by pressure into Mission.ascendTable and turns the sums into a text profile.
  * binstore adds each sample's temperature and salinity to a bin and increments that bin's count.
  * binavg divides each used bin by its count, appends the results to CTDprof and logs them. binavg
- * overwrites the sums in place, so calling it again divides averages that were already computed.
+ * overwrites the sums in place, but only once: calling it again reuses the averages already in the
+ * table, so an interim profile can be reported part-way through an ascent. A binstore after binavg
+ * first turns the averages back into sums, so the profile keeps growing. binreset empties every
+ * bin to start a new profile.
  */
 using Microsoft.SPOT;
 using System.Text;
@@ -14,6 +17,8 @@
     {
         static StringBuilder sbTemp = new StringBuilder(2000);
         public static readonly StringBuilder CTDprof = new StringBuilder(1680);
+        // The table whose bins currently hold averages instead of sums, or null if none does.
+        static object averagedTable = null;
 
         public static void binstore(double P, double T, double S)
         {
@@ -30,6 +35,10 @@
             if (S > 37) S = 0;
 
             int PbinIndex = 0;
+
+            // Bins averaged by an interim binavg become sums again, so this sample joins the same
+            // profile instead of being added to an average.
+            restoreSums();
 
             // The first bin whose depth is less than P is chosen. Example: with depths 100, 50, 0
             // and P = 60, the result is index 1. With P = 0, no bin passes, so the sample is
@@ -53,6 +62,8 @@
         {
             int PbinIndex = 0;
             CTDprof.Clear();
+            // Divide only once; a repeated binavg reports the averages already in the table.
+            bool divide = averagedTable != (object)Mission.ascendTable;
 
             while (PbinIndex < Mission.ascendTable.Length)
             {
@@ -66,8 +77,11 @@
             {
                 if (Mission.ascendTable[PbinIndex].datnum > 0)
                 {
-                    Mission.ascendTable[PbinIndex].T = Mission.ascendTable[PbinIndex].T / Mission.ascendTable[PbinIndex].datnum;
-                    Mission.ascendTable[PbinIndex].S = Mission.ascendTable[PbinIndex].S / Mission.ascendTable[PbinIndex].datnum;
+                    if (divide)
+                    {
+                        Mission.ascendTable[PbinIndex].T = Mission.ascendTable[PbinIndex].T / Mission.ascendTable[PbinIndex].datnum;
+                        Mission.ascendTable[PbinIndex].S = Mission.ascendTable[PbinIndex].S / Mission.ascendTable[PbinIndex].datnum;
+                    }
                     Debug.Print(PbinIndex.ToString());
                     Debug.Print(Mission.ascendTable[PbinIndex].depth.ToString());
                     Debug.Print(Mission.ascendTable[PbinIndex].T.ToString());
@@ -88,10 +102,41 @@
 
             }
 
+            averagedTable = Mission.ascendTable;
+
             sbTemp.Clear();
             sbTemp.Append("binavg: " + CTDprof.ToString());
             object[] omo = { sbTemp };
             EngrLogger.writeToColumns(omo);
         }
+
+        // Starts a new profile: empties every bin so the next binstore begins fresh sums.
+        // CTDprof keeps the last report until binavg is called again.
+        public static void binreset()
+        {
+            for (int i = 0; i < Mission.ascendTable.Length; i++)
+            {
+                Mission.ascendTable[i].T = 0;
+                Mission.ascendTable[i].S = 0;
+                Mission.ascendTable[i].datnum = 0;
+            }
+            averagedTable = null;
+        }
+
+        // Turns averaged bins back into sums by multiplying each used bin by its count.
+        static void restoreSums()
+        {
+            if (averagedTable != (object)Mission.ascendTable) return;
+
+            for (int i = 0; i < Mission.ascendTable.Length; i++)
+            {
+                if (Mission.ascendTable[i].datnum > 0)
+                {
+                    Mission.ascendTable[i].T = Mission.ascendTable[i].T * Mission.ascendTable[i].datnum;
+                    Mission.ascendTable[i].S = Mission.ascendTable[i].S * Mission.ascendTable[i].datnum;
+                }
+            }
+            averagedTable = null;
+        }
     }
 }
